Collection entries can only be fetched by chara ID, and the full list comes back in dictionary order, although every entry carries its own collection number. A screen that wants the entry for a given number, or the book in numbered order, has to scan or sort for itself.

Please let callers fetch an entry by collection number, getting null when no entry has it, and get all entries in ascending number order. Zero or negative means unnumbered: not fetchable by number, but still listed. If entries share a number, the first one loaded answers. Existing lookups and their order must not change.

Today the entries live in one static dictionary, m_Datas, and Decode stores each of them under data.GetCharaId(). That suits callers that start from a character, and the unit list does exactly that when it passes a char_id to GetData. The collection number is a property of the entry, reachable through GetNo, but nothing in the storage is organised by it. Going from a number to an entry means walking every value.

The same gap shows in the full listing. GetDatas returns m_Datas.Values.ToArray(), and the comment beside it says outright that the order follows the dictionary's enumeration and not the no field. For a collection book the number is the natural reading order, so any screen that wants it must sort the array itself and settle its own rule for ties. I would rather have that rule sit once, next to the data.

For the lookup I want a second dictionary, m_NoDatas, keyed by the number and holding the same Data objects. The alternative is a loop over m_Datas.Values on each call, which needs no extra state. But a loop makes the answer for a shared number depend on enumeration order, and it repeats a full scan for something a list view may ask once per cell. An index filled while decoding makes the rule explicit at the moment of storage. The cost is one more collection of references, not copies of entries.

For the listing I do not want to reuse that index. It holds one entry per number and leaves out unnumbered ones, so a list built from it could silently lose characters. GetDatasOrderByNo therefore starts from GetDatas, which already builds a fresh array through ToArray, and sorts that array in place. Neither the dictionary nor an array handed out earlier is disturbed. GetDatas itself keeps its body, so whoever relies on its present order sees no difference.

Array.Sort is not stable, so comparing numbers alone would leave entries with equal numbers in an unspecified order. CompareNo falls back to the chara ID when the numbers match. Since m_Datas is keyed by that ID, no two entries can compare equal, and the result is fully determined by the data. I use CompareTo instead of subtraction, so large values cannot overflow the comparison.

Take four records in this order: chara 501 with number 3, chara 204 with number 1, chara 350 with number 3, and chara 777 with number 0. At present GetDatas hands them back in enumeration order, which for a freshly filled dictionary is in practice 501, 204, 350, 777, and there is no direct way to ask for number 3. Afterwards the ordered listing gives 777, 204, 350, 501. GetDataByNo( 3 ) gives chara 501, GetDataByNo( 1 ) gives 204, and both GetDataByNo( 0 ) and GetDataByNo( 9 ) give null.

That example shows two choices worth stating. Number 0 is most likely what a record without the field ends up with, so I treat anything at or below zero as unnumbered and keep it out of the index; in the listing it simply sorts first. For a shared number the first stored entry wins, which is why 501 answers for 3 even though 350 precedes it in the sorted array. I do not log a warning there, because several characters sharing a number may be legitimate data, and I would not want noise on every load.

The index must never outlive the entries it points to. m_Datas is emptied in Clear, in Initialize and at the start of Decode's rebuild, so m_NoDatas has to be emptied in the same three places. Missing the one in Decode would be the nastiest: after a reload the old number would still be taken, the ContainsKey test would refuse the new entry, and GetDataByNo would return a stale object while the chara ID lookup returned a fresh one.

Filling happens directly after m_Datas.Add, inside the same branch. An entry rejected for a duplicate chara ID therefore never reaches the number index, and anything found by number is also present in m_Datas. If decoding stops partway, both dictionaries hold the matching set of entries stored up to that point. Decode may probably run on a worker job, but the index is written at the same moments as m_Datas, so callers who wait for isLoaded before reading need no new precaution.

A test should decode a small list like the one above and pin the ordered chara IDs, the answer for the shared number, and null for 0 and for an unused number. It should then decode a second list that gives number 3 to another character and check that the new entry comes back, and call Clear and Initialize in turn and expect null. Finally, it should check that GetDatas still enumerates as before after the ordered listing has been requested.

@@ -28,6 +28,11 @@
 	static Dictionary<long, Data> m_Datas = new Dictionary<long, Data>();
 
 	/// <summary>
+	/// 図鑑番号をキーにしたデータ.
+	/// </summary>
+	static Dictionary<int, Data> m_NoDatas = new Dictionary<int, Data>();
+
+	/// <summary>
 	/// 読み込み済みか.
 	/// </summary>
 	public static bool isLoaded
@@ -68,6 +73,8 @@
 		// Resets the loaded flag as well as the data, so isLoaded stays false until the next Load
 		// finishes.
 		m_Loaded = false;
+
+		m_NoDatas.Clear();
 		
 		m_Datas.Clear();
 
@@ -81,6 +88,8 @@
 	public static void Initialize()
 	{
 		m_Loaded = false;
+
+		m_NoDatas.Clear();
 
 		m_Datas.Clear();
 
@@ -204,6 +213,48 @@
 		// Order follows the dictionary's enumeration, not the no field.
 		return m_Datas.Values.ToArray();
 	}
+
+	/// <summary>
+	/// 図鑑番号からデータ取得.
+	/// </summary>
+	public static Data GetDataByNo( int no )
+	{
+		Data data = null;
+
+		// The key here is the collection number, not the chara ID; an unknown number gives null.
+		if( m_NoDatas.TryGetValue( no, out data ) )
+		{
+			return data;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 全データを図鑑番号順の配列で取得.
+	/// </summary>
+	public static Data[] GetDatasOrderByNo()
+	{
+		// GetDatas builds a new array each time, so sorting it in place is safe. Every entry is
+		// included, also unnumbered ones and those sharing a number.
+		Data[] sorted = GetDatas();
+
+		Array.Sort( sorted, CompareNo );
+
+		return sorted;
+	}
+
+	/// <summary>
+	/// 図鑑番号で比較（同じ番号ならキャラID順）.
+	/// </summary>
+	static int CompareNo( Data a, Data b )
+	{
+		int result = a.GetNo().CompareTo( b.GetNo() );
+
+		if( result != 0 ){ return result; }
+
+		return a.GetCharaId().CompareTo( b.GetCharaId() );
+	}
 	
 	/// <summary>
 	/// デコード.
@@ -229,6 +280,8 @@
 
 		m_Datas.Clear();
 		
+		m_NoDatas.Clear();
+
 		for( int i = 0; i < json.Count; i++ )
 		{
 			var node = (IDictionary)json[ i ];
@@ -253,6 +306,15 @@
 					// Entries are stored under their chara_id, and the duplicate check above tests
 					// the same chara_id value.
 					m_Datas.Add( data.GetCharaId(), data );
+
+					// A number of 0 or less counts as unnumbered. When several entries share a
+					// number, the first one stored keeps it.
+					int no = data.GetNo();
+
+					if( no > 0 && !m_NoDatas.ContainsKey( no ) )
+					{
+						m_NoDatas.Add( no, data );
+					}
 				}
 			}
 			else
